Adding a service to a booking accepts any input. A quantity of 0 or a negative number is sent to the server and confirmed as added. An inactive service can still be charged. A service created with "New" but never saved can be sent for a booking. When no booking or no service is selected, the button does nothing and gives no hint why.

The add action should refuse these cases and say why in the status line. After a successful add, the quantity should go back to 1 so a second click does not repeat a large amount by accident.

Today AddToBookingCommand is one inline lambda inside RunAsync. It checks only that SelectedBooking and SelectedService are not null, then calls DataService.AddBookingServiceAsync with SelectedBooking.Id, SelectedService and Quantity. Then it reloads the booking services and sets StatusMessage to "Leistung zur Buchung hinzugefügt.". Quantity is a plain decimal backed by a field that starts at 1, and its setter stores anything.

So a user who clears the field to 0 or types -2 gets that value sent to the server, followed by the success text. The ServiceItem class clearly has an IsActive flag, because NewCommand sets it. Yet the add path never looks at it, so a service marked inactive can still be charged.

NewCommand also builds a ServiceItem only in memory; the comment there says it is local until SaveCommand stores it. Nothing stops that unsaved object from being passed to AddBookingServiceAsync. The server probably rejects it or stores a line pointing at nothing. When either selection is null, the lambda just does nothing and leaves no message.

I want the command to stop before the server call in all these cases and put a reason into StatusMessage. StatusMessage is already how this view model reports results. I pull the body out of the lambda into a private AddToBookingAsync method, so the constructor keeps one short line. I also put the checks into a separate GetAddToBookingError. It returns a message or null, which keeps the order of checks readable and gives a test one place to pin.

The order is booking, service, saved, active, quantity. It goes from the most basic missing input to the most specific one, so the user fixes the cause that matters first.

For the "saved" test I do not want to rely on the type or default value of ServiceItem.Id. Instead I check whether SelectedService is contained in Services. That collection is only filled from DataService.GetServicesAsync in LoadAsync. An object made by NewCommand is a fresh instance and is not in it until SaveCommand saves and LoadAsync reloads. LoadAsync then reselects the matching instance from Services. This rests on ServiceItem probably not overriding Equals. If it did, two unsaved items could compare equal, but a fresh item still would not be in the loaded list. That still needs to be confirmed in the model.

For the active test I write IsActive != true rather than negating it. That reads the same for a plain bool and stays correct if the model ever makes it nullable.

I considered hooking validation into CanExecute so the button greys out. But I do not know whether RelayCommand or AsyncRelayCommand here take a predicate, and raising CanExecuteChanged on every Quantity or selection change would touch several setters. A disabled button also explains nothing. A message after the click is the smaller change and fits how SaveCommand already reports through StatusMessage. I also leave the Quantity setter as is. Clamping it would silently change what the user typed, and the text box binding may pass through transient values while typing.

Inside AddToBookingAsync I capture booking, service and quantity into locals before the await. The old lambda read SelectedBooking.Id, SelectedService and Quantity when building the call, so the values sent are the same. The locals just make that explicit and let me reset Quantity to 1 afterwards without affecting the call.

The reset happens only after AddBookingServiceAsync returns. If the call throws, RunAsync shows the failure and the entered quantity stays for a retry. LoadBookingServicesAsync and the success text stay exactly as before. I update the header comment, the NewCommand comment and add a summary on Quantity so the comments describe the new rules.

Two examples. With a booking and an active, loaded service selected and Quantity 0, the present code calls AddBookingServiceAsync(booking.Id, service, 0) and shows "Leistung zur Buchung hinzugefügt.". With the change, no call is made and StatusMessage becomes "Die Menge muss größer als 0 sein.". With Quantity 3 and a valid pair, both versions send 3 and show the success text. Afterwards the new code sets Quantity back to 1. With no booking selected, the present code does nothing visible. The new code shows "Bitte zuerst eine Buchung auswählen.".

A test should pin each message and assert that AddBookingServiceAsync is not called for it. It should check that an item from NewCommand is refused until saved and that an inactive loaded service is refused. It should also cover that a successful add sends the typed quantity and then leaves Quantity at 1, and that a failed server call leaves Quantity unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a catalogue of services and a searchable list of non-cancelled bookings, saves services,
  * and adds the selected service in the entered quantity to the selected booking. LoadAsync fetches
- * both lists from HotelDataService and then restores the previous selections by id. The booking
+ * both lists from HotelDataService and then restores the previous selections by id. Adding is
+ * refused with a status message when no booking or service is chosen, the service is unsaved or
+ * inactive, or the quantity is not above zero. The booking
  * list is filtered in memory from a cached copy. Each change of booking reloads the services
  * already charged to it.
  */
@@ -41,16 +43,45 @@
     /// otherwise the first match is selected.
     /// </summary>
     public string BookingSearchText { get => _bookingSearchText; set { if (SetProperty(ref _bookingSearchText, value)) ApplyBookingFilter(SelectedBooking?.Id); } }
+    /// <summary>
+    /// Amount charged by AddToBookingCommand; it must be above zero and is set back to 1 after a
+    /// successful add.
+    /// </summary>
     public decimal Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
 
     public ServicesViewModel(HotelDataService dataService) : base(dataService)
     {
-        // A new service is only local with these defaults until SaveCommand stores it.
+        // A new service is only local with these defaults until SaveCommand stores it; it cannot
+        // be added to a booking before that.
         NewCommand = new RelayCommand(() => SelectedService = new ServiceItem { TaxRate = 19, IsActive = true });
         SaveCommand = new AsyncRelayCommand(async () => await RunAsync(async () => { if (SelectedService != null) { await DataService.SaveServiceAsync(SelectedService); await LoadAsync(); StatusMessage = "Leistung gespeichert."; } }));
         // Only the booking's service list is reloaded, so the other lists and selections stay as
-        // they are.
-        AddToBookingCommand = new AsyncRelayCommand(async () => await RunAsync(async () => { if (SelectedBooking != null && SelectedService != null) { await DataService.AddBookingServiceAsync(SelectedBooking.Id, SelectedService, Quantity); await LoadBookingServicesAsync(); StatusMessage = "Leistung zur Buchung hinzugefügt."; } }));
+        // they are. Input that cannot be charged is reported in StatusMessage instead of being sent.
+        AddToBookingCommand = new AsyncRelayCommand(async () => await RunAsync(AddToBookingAsync));
+    }
+
+    /// <summary>
+    /// Adds the selected service in the entered quantity to the selected booking. Nothing is sent
+    /// when the input cannot be charged; the reason is shown in StatusMessage instead.
+    /// </summary>
+    private async Task AddToBookingAsync()
+    {
+        var error = GetAddToBookingError();
+        if (error != null)
+        {
+            StatusMessage = error;
+            return;
+        }
+
+        // Captured before the await so the values sent are the ones that were checked.
+        var booking = SelectedBooking!;
+        var service = SelectedService!;
+        var quantity = Quantity;
+        await DataService.AddBookingServiceAsync(booking.Id, service, quantity);
+        // Reset only after success, so a failed call keeps the entered quantity for a retry.
+        Quantity = 1;
+        await LoadBookingServicesAsync();
+        StatusMessage = "Leistung zur Buchung hinzugefügt.";
     }
 
     public override async Task LoadAsync()
@@ -90,4 +121,19 @@
     }
     // Services that arrive after another booking was selected are dropped; that booking's own load fills the list.
     private async Task LoadBookingServicesAsync() { var booking = SelectedBooking; if (booking == null) { BookingServices.Clear(); return; } var services = await DataService.GetBookingServicesAsync(booking.Id); if (booking == SelectedBooking) Replace(BookingServices, services); }
+
+    /// <summary>
+    /// Returns why the current selection cannot be charged, or null when it can.
+    /// </summary>
+    private string? GetAddToBookingError()
+    {
+        if (SelectedBooking == null) return "Bitte zuerst eine Buchung auswählen.";
+        if (SelectedService == null) return "Bitte zuerst eine Leistung auswählen.";
+        // Services holds only what LoadAsync fetched, so a service from NewCommand is not in it
+        // until it has been saved and reloaded.
+        if (!Services.Contains(SelectedService)) return "Bitte die neue Leistung zuerst speichern.";
+        if (SelectedService.IsActive != true) return "Inaktive Leistungen können nicht gebucht werden.";
+        if (Quantity <= 0) return "Die Menge muss größer als 0 sein.";
+        return null;
+    }
 }
